An address in the shop can belong to a customer, a manufacturer, a supplier or a warehouse, but this class only lets callers choose the customer. The other three owner ids can be read and never set, and a record with no customer id cannot be loaded at all. Callers should be able to see what kind of owner an address has and assign it to any of the four, leaving exactly one owner. Invalid assignments must be refused without altering the address. Records without a customer id should load with customer 0. Existing customer code must keep working.

The class treats an address as something a customer owns. IdCliente is a plain read and write property, while IdManufacturer, IdSupplier and IdWareHouse only have getters over private fields. The header comment says the same: those ids travel from Load to GetAsEntity unchanged. A caller who wants to register a supplier's address can read the supplier id of a fetched record, but has no way to put one on a new address.

Load adds a second obstacle. It reads id_customer through Value before converting it, so a record where that id is absent throws InvalidOperationException. An address that belongs to a supplier is exactly the kind of record where the customer id may be missing. Whether the service sends nothing or a zero there still has to be checked, but the code should not depend on the answer, because a missing customer is a legitimate state for these addresses.

The simplest idea is to give the three getters matching setters. I decide against it, because the four ids are not independent facts. Together they answer one question, who owns this address, and separate setters would let a caller fill in the supplier and forget to clear the customer. The address would then carry two owners, and nothing in the class would say which one counts.

So I want one operation, Vincular, that takes the kind of owner and its id, and writes all four ids together. The chosen one gets the id and the other three become 0. I use 0 rather than null because IdCliente is an int and cannot hold null, and having one convention for "no owner of this kind" keeps the four ids comparable. The kinds go into a small enum, UpVinculoEndereco, which also includes Nenhum for an address that nobody owns.

Reading is the other half. A property named Vinculo returns the kind by looking for the first id above 0, in the order customer, manufacturer, supplier, warehouse. The three nullable ids can be compared directly with 0, since a null comparison yields false in C#, so an absent id and a zero id are treated alike. I compute the kind from the ids instead of storing it, because a stored value would go stale whenever someone assigns IdCliente directly.

That direct assignment has to keep working. The B2B integration sets IdCliente from its ID_LOGIN column, and I leave that property as a simple setter with no side effect on the other ids. Clearing the supplier behind such an assignment would be a silent change for existing code. The consequence is that an address can still end up with two ids if a caller loads a supplier address and then sets IdCliente by hand. In that case Vinculo answers Cliente because of the fixed order, and the property's comment states that order.

Vincular has to reject bad input before it touches anything. An id of 0 or below is refused with ArgumentOutOfRangeException, since a call that names an owner must name a real one. The kind Nenhum, or a number cast to the enum that matches no member, reaches the default branch and gets the same exception type with the kind as the offending argument. I work out the four new values in locals first and assign them only after the switch, so a refused call leaves the previous owner in place.

The customer branch needs one more precaution. Ids arrive as long, but IdCliente is an int, and an unchecked cast of 3000000000 would wrap to a negative number and quietly lose the owner. I use a checked conversion, which throws OverflowException. That is the same exception the Load comment already describes for an oversized id going through Int32.Parse, so both ways in behave alike. The other three kinds stay long and have no such limit.

For Load I change only the customer line. Replacing Value with GetValueOrDefault turns a missing id into 0, which then goes through the same string conversion as before. A present id takes the identical path: 42 still becomes 42, and 3000000000 still overflows. I do not restrict the leniency to records that have some other owner. A record with no owner at all also loads, with customer 0 and Vinculo equal to Nenhum, and that is more useful to a caller than an exception while reading.

Take a record with no customer id, supplier 7, and valid country and state ids. Under the present lines Load sets _Id and then throws InvalidOperationException at the customer line, so the caller is left with a half-filled object. Under the new lines IdCliente becomes 0, loading carries on to the country and state, and once the supplier id has been copied Vinculo gives Fornecedor. Take next an address loaded with customer 42 and no other owner. Today there is no way to hand it to supplier 7. With the new operation, Vincular with Fornecedor and 7 leaves IdCliente at 0, IdSupplier at 7, and the manufacturer and warehouse ids at 0.

I leave the country and state ids strict. A missing state could be argued for in a similar way, but it is a question about geography and not about who owns the address, and relaxing it would alter what callers get for records this need does not concern. The Load summary therefore has to say precisely which ids are still required: the record's own id, the country and the state.

Saving should need no new logic. GetAsEntity is described as building the address from the current values, the read-only fields included, so owner ids changed in memory go out with everything else. One effect deserves mention: a record that arrived with no customer id now probably goes back with 0 in that position. That is the price of IdCliente being an int, and widening its type would break code that relies on it.

Several comments stop being true and have to follow the behaviour. The header claims the manufacturer, supplier and warehouse pass through unchanged, the GetAsEntity summary says the read-only fields still hold what Load or InicializarPropriedades set, and the IdCliente summary says IdPais and IdEstado are handled the same way. Each of these would mislead the next reader about where an owner id can come from or what happens when one is missing, so I correct them together with the code.

Tests should pin down each of the four kinds, checking that the chosen id is set, the other three are 0 and Vinculo agrees. They should also cover a refused id of 0, a refused Nenhum and a customer id of 3000000000, each time asserting that the earlier owner survives. For Load, I would test a record with no customer id and supplier 7, one with no owner at all, and one whose country id is missing, which must still throw. A last case should assign IdCliente directly on a supplier address and confirm that IdSupplier is untouched while Vinculo reports Cliente.

@@ -3,9 +3,9 @@
  * declares the matching list type. Load copies a fetched address into the fields,
  * InicializarPropriedades sets empty values for a new one, and GetAsEntity builds an address
  * object from the current values. Customer, country and state ids are kept as int, so Load
- * converts the record's nullable ids and GetAsEntity assigns them back. Manufacturer, supplier,
- * warehouse, deletion flag, dates, mobile phone, other and dni are private and pass from Load to
- * GetAsEntity unchanged.
+ * converts the record's nullable ids and GetAsEntity assigns them back. Vincular sets which
+ * customer, manufacturer, supplier or warehouse owns the address. Deletion flag, dates, mobile
+ * phone, other and dni are private and pass from Load to GetAsEntity unchanged.
  */
 using System;
 using Bukimedia.PrestaSharp.Factories;
@@ -20,6 +20,17 @@
         {
         }
         #endregion
+    }
+    /// <summary>
+    /// Kind of record that an address belongs to.
+    /// </summary>
+    public enum UpVinculoEndereco
+    {
+        Nenhum,
+        Cliente,
+        Fabricante,
+        Fornecedor,
+        Deposito
     }
     public class UpEndereco : UpEntidade<address>
     {
@@ -43,8 +54,9 @@
 
         #region "Propriedades"
         /// <summary>
-        /// Held as int, while Load reads the record's nullable id and converts it; IdPais and
-        /// IdEstado are handled the same way.
+        /// Held as int, while Load reads the record's nullable id and converts it; 0 means that
+        /// the address has no customer. IdPais and IdEstado are converted too, but must be
+        /// present in the record.
         /// </summary>
         public int IdCliente { get; set; }
         public string PrimeiroNome { get; set; }
@@ -63,6 +75,33 @@
         public long? IdManufacturer { get { return _IdManufacturer; } }
         public long? IdSupplier { get { return _IdSupplier; } }
         public long? IdWareHouse { get { return _IdWareHouse; } }
+        /// <summary>
+        /// Kind of record that owns the address, taken from the first id above 0 in the order
+        /// customer, manufacturer, supplier, warehouse. Vincular changes the owner.
+        /// </summary>
+        public UpVinculoEndereco Vinculo
+        {
+            get
+            {
+                if (IdCliente > 0)
+                {
+                    return UpVinculoEndereco.Cliente;
+                }
+                if (_IdManufacturer > 0)
+                {
+                    return UpVinculoEndereco.Fabricante;
+                }
+                if (_IdSupplier > 0)
+                {
+                    return UpVinculoEndereco.Fornecedor;
+                }
+                if (_IdWareHouse > 0)
+                {
+                    return UpVinculoEndereco.Deposito;
+                }
+                return UpVinculoEndereco.Nenhum;
+            }
+        }
         public bool Deleted { get { return _Deleted; } }
         public DateTime DataCriacao { get { return _DataCriacao; } }
         public DateTime DataAlteracao { get { return _DataAlteracao; } }
@@ -71,21 +110,64 @@
         public String Dni { get { return _Dni; } }
         #endregion
 
+        #region "Métodos Públicos"
+        /// <summary>
+        /// Makes the given record the only owner of the address and sets the other owner ids to
+        /// 0. When an argument is refused, the current owner is kept.
+        /// </summary>
+        public void Vincular(UpVinculoEndereco Tipo, long IdVinculado)
+        {
+            if (IdVinculado <= 0)
+            {
+                throw new ArgumentOutOfRangeException("IdVinculado", "O id do vínculo deve ser maior que zero.");
+            }
+
+            int NovoCliente = 0;
+            long NovoFabricante = 0;
+            long NovoFornecedor = 0;
+            long NovoDeposito = 0;
+            switch (Tipo)
+            {
+                case UpVinculoEndereco.Cliente:
+                    // IdCliente is an int, so a larger id throws OverflowException here.
+                    NovoCliente = checked((int)IdVinculado);
+                    break;
+                case UpVinculoEndereco.Fabricante:
+                    NovoFabricante = IdVinculado;
+                    break;
+                case UpVinculoEndereco.Fornecedor:
+                    NovoFornecedor = IdVinculado;
+                    break;
+                case UpVinculoEndereco.Deposito:
+                    NovoDeposito = IdVinculado;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Tipo", "Tipo de vínculo inválido para o endereço.");
+            }
+
+            this.IdCliente = NovoCliente;
+            _IdManufacturer = NovoFabricante;
+            _IdSupplier = NovoFornecedor;
+            _IdWareHouse = NovoDeposito;
+        }
+        #endregion
+
         #region "Métodos Sobrepostos"
         /// <summary>
-        /// Returns false and changes nothing on a null record; otherwise the id and the customer,
-        /// country and state ids must all be present, since each is read through a cast or Value
-        /// that throws on null.
+        /// Returns false and changes nothing on a null record; otherwise the id and the country
+        /// and state ids must all be present, since each is read through a cast or Value that
+        /// throws on null. A missing customer id is loaded as 0.
         /// </summary>
         public override Boolean Load(address Endereco)
         {
             if(Endereco != null)
             {
                 _Id = (long)Endereco.id;
-                // The nullable id goes through its string form into Int32.Parse, so a missing
-                // value throws InvalidOperationException and one above Int32.MaxValue, such as
-                // 3000000000, throws OverflowException.
-                this.IdCliente = Int32.Parse(Endereco.id_customer.Value.ToString());
+                // An address owned by a manufacturer, supplier or warehouse may have no customer
+                // id, which is held as 0. Each id goes through its string form into Int32.Parse,
+                // so one above Int32.MaxValue, such as 3000000000, throws OverflowException; a
+                // missing country or state id throws InvalidOperationException.
+                this.IdCliente = Int32.Parse(Endereco.id_customer.GetValueOrDefault().ToString());
                 this.IdPais = Int32.Parse(Endereco.id_country.Value.ToString());
                 this.IdEstado = Int32.Parse(Endereco.id_state.Value.ToString());
                 ApelidoEndereco = Endereco.alias;
@@ -149,8 +231,9 @@
             _Dni = "";
         }
         /// <summary>
-        /// Builds a new address from the current values, including the read-only fields, which
-        /// still hold what Load or InicializarPropriedades set.
+        /// Builds a new address from the current values, including the read-only fields. Those
+        /// still hold what Load or InicializarPropriedades set, except for the owner ids, which
+        /// Vincular can change.
         /// </summary>
         protected override address GetAsEntity()
         {
